Every end-to-end test plays exactly one run per boot. Nothing checks what happens when a player presses OK after a game over and plays again in the same session. We don't know whether the score and coins start over, whether hurdles come back at the same timing, whether the saved best survives a weaker second run, or whether the game-over count behind the rate prompt keeps rising across runs. A game over that does not beat a saved best is also untested. I'd like a reusable "play again" step sequence that other tests can build on, plus cases covering these situations.

The tests drive the game through step lists. Three shared arrays sit at the top of the class. `startRun` boots, presses Play, waits 0.5 s and taps. `smashFirst` and `dieAtFirst` extend it to either smash the first hurdle or be stopped by it. Every test that reaches a game over ends there, or presses OK and looks at the menu. `GameOverOkBringsTheNextCharacter` and `RatePromptOnTheEighthGameOver` press OK, then wait 1 s and check the menu, but neither presses Play again. So none of the code paths that reset a run's state between runs in one boot is covered.

`MusicSettingLastsAcrossRuns` calls `Play` twice on the same `Run`. As its own comment says, the second call boots again on the same prefs file. That covers persistence across boots, not across runs within one boot, where live objects such as the score counter, the coin counter and the hurdles must be reset rather than rebuilt from scratch. Resetting is where leftover state would show up, so it deserves its own checks.

The second gap is the game-over screen when the score does not beat a saved best. `MissedHurdleEndsTheRun` starts with no best score. It ends with a score of 1, so `bestscore` becomes 1 and `bannerNew` is asserted active. The opposite branch is untested: a lower score must leave `bestscore` alone and keep the banner hidden. The `Prefs` builder already lets a test preset `bestscore`, so this case costs nothing new in infrastructure.

I'll add one new shared suffix array, `playAgain`. It presses OK on the game-over screen, waits 1 s, presses Play, waits 0.5 s and taps. The 1 s wait is the same one `GameOverOkBringsTheNextCharacter` uses before asserting that the main menu is active. The 0.5 s before the tap mirrors `startRun`, whose comment explains that a tap right after Play cannot start a run.

I make `playAgain` a suffix rather than a full sequence from boot. It can then follow either `dieAtFirst` or a longer first run such as `smashFirst` plus the wait that lets the second hurdle end it. On top of it I'll define `dieTwice`, which is `dieAtFirst`, then `playAgain`, then `"wait 3.5"`, giving two game overs in one boot. Field initializers run in textual order, so both new arrays go after `dieAtFirst`. This keeps the header's point that the shared arrays build on one another. The new arrays only append to the existing ones and change none of them, so no existing test's timing shifts.

I considered a helper method that plays a run and then replays it. The file's convention is plain object arrays composed with `Concat` and `Append`, and tests insert `Action<Run>` delegates between steps. A helper would hide the step list and make it awkward to slip a check in between. Arrays keep the new tests in the same style as the old ones.

The new tests fall into three groups.

The first group checks a fresh second run. `PlayAgainStartsAFreshRun` plays `dieAtFirst` plus `playAgain` and then inspects state with a delegate, the same way `PlayThenTapStartsARun` does. The main menu should be gone, `Game.gameState` should be "Playing", `GameManager.instance.currentScore` should be 0 and three hurdles should exist. Afterwards the output should hold exactly one "tween GameOver: ScrollDown". `SecondRunSmashesItsFirstHurdleToo` repeats the `smashFirst` timing after `playAgain`: wait 3 s, tap, wait 0.5 s. The score should read 1 and the state should still be "Playing". That pins down that the hurdles are laid out again with the same spacing, not left where the first run stopped. `CoinsStartOverInTheNextRun` waits 2.7 s into the second run, matching `CoinCounts`. `currentCoins` should be 1 while "sound coin7" has played twice, once per run. If the counter carried over, it would read 2.

The second group covers best scores. `GameOverBelowTheBestKeepsIt` presets `bestscore` to 5. It plays `smashFirst` and then waits 4.5 s, the same total as the 2.5 s and 2 s waits in `MissedHurdleEndsTheRun`, so the OK button is up by then. Today the only asserted outcome of that play is with no saved best: `bestscore` ends at 1 and `bannerNew` is active. With a preset of 5, the same play should still show "text textGameOverScore: 1", but `bestscore` should stay 5 and `bannerNew` should be inactive while `btnOK` is active. Checking `btnOK` in the same test shows the screen has finished appearing, so the banner assertion is not trivially true because the screen is only half drawn.

`BestScoreHoldsOverALowerSecondRun` chains both ideas. The first run scores 1 as in `MissedHurdleEndsTheRun`. The second run, after `playAgain`, dies at its first hurdle with 0. It then waits long enough for the game-over screen to finish. The first run's game over gives `bestscore` = 1. Since 0 does not beat 1, the second should leave `bestscore` and `Game.highScore` at 1, print "text textGameOverScore: 0", keep `bannerNew` hidden with `btnOK` shown, and log "anim Fatman(Clone): Die" twice.

For this test I wait 6 s after the third tap, the one that starts the second run, not 3.5 s. In `MissedHurdleEndsTheRun`, `btnOK` is still hidden 2.5 s after the smash step and shown 2 s later, so the button comes some time after the death. A second run that ends around 3.5 s needs a few more seconds before the button check is meaningful. 6 s is probably enough margin, though the exact delay lives in the game code and should be kept in mind if it ever changes.

The third group covers the rate prompt. `RatePromptOnTheEighthGameOver` presets `ptrt` to 7 and sees the rate window after one game over. From that, `ptrt` is probably a stored count of game overs and the eighth one triggers the prompt. `RatePromptCountsGameOversAcrossRuns` presets `ptrt` to 6 and plays `dieTwice` against a server, as the existing rate test does. The first game over is the seventh. It shows no prompt, so OK from `playAgain` returns to the menu as usual. The second game over is the eighth, so "tween RateWindow: ShowIn" appears exactly once, after the single "tween GameOver: ScrollDown", and `RateWindow` is active at the end. If the counter only advanced once per boot, the window would never appear and the count would be 0.

The ordering check uses `IndexOf` on the whole output, as `AttackRunsItsChainOnce` does. It confirms that the prompt belongs to the second game over, not the first. If the prompt came with the first game over, it would probably block the OK press in `playAgain`, and the later assertions would fail anyway. The ordering makes the failure message point at the right cause.

There are edge cases. `dieTwice` assumes the second run's first hurdle arrives at the same moment as the first run's. That is the same assumption `SecondRunSmashesItsFirstHurdleToo` states outright, so if it breaks, both tests will show it together. None of the new tests relies on main-ad or game-over-ad counts in a second run. Those depend on `timestoshowgoads` and the server vars, and asserting them here would mix in a separate concern. I also leave the existing step arrays and tests untouched, so no existing check is loosened or retimed. Each new test sits next to the existing one it mirrors: the coin test after `CoinCounts`, the below-best case after `MissedHurdleEndsTheRun`, the fresh-run cases before the share tests, and the rate case after the existing rate prompt.

@@ -26,6 +26,16 @@
 	/// With no attack, 3.5 s into the run the first hurdle has ended it.
 	/// </summary>
 	static readonly object[] dieAtFirst = startRun.Concat(new object[] { "wait 3.5" }).ToArray();
+	/// <summary>
+	/// Follows a game over. OK returns to the menu, 1 s lets it come back, and Play then a tap
+	/// 0.5 s later start the next run in the same boot, as in startRun.
+	/// </summary>
+	static readonly object[] playAgain = { "send GameOver PressOK", "wait 1", "send GameManager PressPlay", "wait 0.5", "tap" };
+	/// <summary>
+	/// Dies at the first hurdle, plays again and dies at the first hurdle of the second run, so
+	/// the game is over twice in one boot.
+	/// </summary>
+	static readonly object[] dieTwice = dieAtFirst.Concat(playAgain).Append("wait 3.5").ToArray();
 
 	[Fact]
 	public void BootWithServerAppliesItsVars() {
@@ -144,6 +154,16 @@
 	}
 
 	[Fact]
+	public void CoinsStartOverInTheNextRun() {
+		using Run run = new Run();
+		// 2.7 s into the second run its first coin has been picked up. The count holds only that
+		// coin, while the sound has played once in each run.
+		run.Play(dieAtFirst.Concat(playAgain).Append("wait 2.7").ToArray());
+		Assert.Equal(1, run.Get("GameManager.instance.currentCoins"));
+		Assert.Equal(2, run.Count("sound coin7"));
+	}
+
+	[Fact]
 	public void MissedHurdleEndsTheRun() {
 		using Run run = new Run();
 		// The second hurdle ends the run. The OK button is still hidden 2.5 s after the smash step
@@ -165,6 +185,19 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestKeepsIt() {
+		using Run run = new Run().Prefs(("bestscore", 5));
+		// The same run as above, waited out until the OK button shows. A saved best of 5 is not
+		// beaten by the score of 1, so it stays and the new-best banner stays hidden.
+		run.Play(smashFirst.Append("wait 4.5").ToArray());
+		Assert.Equal("GameOver", run.Get("Game.gameState").ToString());
+		Assert.Contains("text textGameOverScore: 1", run.Output);
+		Assert.Equal(5, run.Pref("bestscore"));
+		Assert.False(run.Active("bannerNew"));
+		Assert.True(run.Active("btnOK"));
+	}
+
+	[Fact]
 	public void GameOverOkBringsTheNextCharacter() {
 		using Run run = new Run();
 		// Unlocking the rate set first makes character 1 the next open one, so OK brings its
@@ -178,6 +211,46 @@
 	}
 
 	[Fact]
+	public void PlayAgainStartsAFreshRun() {
+		using Run run = new Run();
+		// After OK and Play the second run begins like the first: menu gone, score 0 and three
+		// hurdles ahead.
+		run.Play(dieAtFirst.Concat(playAgain).Append((object)(Action<Run>)(r => {
+			Assert.False(r.Active("mainMenu"));
+			Assert.Equal("Playing", r.Get("Game.gameState").ToString());
+			Assert.Equal(0, r.Get("GameManager.instance.currentScore"));
+			Assert.Equal(3, r.Positions("Hurdle(Clone)").Count);
+		})).ToArray());
+		Assert.Equal(1, run.Count("tween GameOver: ScrollDown"));
+	}
+
+	[Fact]
+	public void SecondRunSmashesItsFirstHurdleToo() {
+		using Run run = new Run();
+		// The hurdles of the second run come at the same times, so the smashFirst timing works
+		// again after playAgain.
+		run.Play(dieAtFirst.Concat(playAgain).Concat(new object[] { "wait 3", "tap", "wait 0.5" }).ToArray());
+		Assert.Equal(1, run.Get("GameManager.instance.currentScore"));
+		Assert.Equal("Playing", run.Get("Game.gameState").ToString());
+		Assert.Equal(1, run.Count("anim obstacle: Die"));
+	}
+
+	[Fact]
+	public void BestScoreHoldsOverALowerSecondRun() {
+		using Run run = new Run();
+		// The first run smashes one hurdle and ends at the second. The next run ends at its
+		// first hurdle with 0, and 6 s lets its game over screen finish.
+		run.Play(smashFirst.Append("wait 4.5").Concat(playAgain).Append("wait 6").ToArray());
+		Assert.Equal("GameOver", run.Get("Game.gameState").ToString());
+		Assert.Contains("text textGameOverScore: 0", run.Output);
+		Assert.Equal(1, run.Get("Game.highScore"));
+		Assert.Equal(1, run.Pref("bestscore"));
+		Assert.False(run.Active("bannerNew"));
+		Assert.True(run.Active("btnOK"));
+		Assert.Equal(2, run.Count("anim Fatman(Clone): Die"));
+	}
+
+	[Fact]
 	public void ShareScoreOpensTheFeedDialog() {
 		using Run run = new Run();
 		run.Play(dieAtFirst.Concat(new object[] { "send GameOver PressShare", "send GameManager PressShareGameOver" }).ToArray());
@@ -195,6 +268,17 @@
 		Assert.Equal(1, run.Pref("asrt"));
 		Assert.False(run.Active("RateWindow"));
 		Assert.True(run.Active("BurgermanTitle(Clone)"));
+	}
+
+	[Fact]
+	public void RatePromptCountsGameOversAcrossRuns() {
+		using Run run = new Run().Prefs(("ptrt", 6)).Server();
+		// The first game over is the seventh and shows no prompt, so OK still leads to a new
+		// run. The second game over in the same boot is the eighth and brings the rate window.
+		run.Play(dieTwice);
+		Assert.Equal(1, run.Count("tween RateWindow: ShowIn"));
+		Assert.True(run.Output.IndexOf("tween RateWindow: ShowIn") > run.Output.IndexOf("tween GameOver: ScrollDown"));
+		Assert.True(run.Active("RateWindow"));
 	}
 
 	[Fact]
